The end-of-level result panel reacts to every press of its Back and Again buttons, even after a scene load has already started. Both buttons stay clickable while loading, and time runs again as soon as the first one is pressed. A double press, or Back followed by Again, therefore starts overlapping scene loads. Each finished load clears the character lists and swaps panels again, so the player can land in the wrong scene with the wrong panel open. Leaving the result screen should happen exactly once: the first press wins and later presses do nothing.

Right now `OnLoadLogin` and `OnAgain` are independent handlers wired to `backBtn` and `againBtn` in `Awake`. Each one sets `Time.timeScale = 1` and calls `loadsceneManager.StartLoadScene` with a callback. `OnLoadLogin` loads "Login" and `OnAgain` loads the scene named after `UserData.currentLevel`. Neither handler checks whether a load is already under way, and neither touches the buttons. The panel is only removed inside the callback, through `panelManager.ClearPanel(PanelType.TaskPanel)`. So from the first press until the new scene finishes loading, both buttons are still on screen and still live.

That gap is the cause. `StartLoadScene` takes a completion callback, so it is asynchronous, and the panel goes on receiving clicks during the load. Restoring the time scale before the load only widens the window, because nothing freezes the screen any more. A second press queues another load and another callback. Each callback empties `characterManager.playerCharacters` and `enemyCharacters`, clears the mini map, fight and skill panels, opens a panel and clears this one.

Take a concrete case. The player loses on level 3 and taps Back, then Again, before "Login" has finished. Today that starts a load of "Login" and then a load of "3". Both callbacks run, so `MainPanel` and a new `FightPanel` are both opened, and which scene is left active depends on the loader. A plain double tap on Back starts two loads of "Login" and opens `MainPanel` twice. After the first callback this panel has probably already been cleared, yet the second callback still runs against it.

What I want is one exit path with a latch. I am adding a private `isLeaving` flag and a private `LeaveTo(string sceneName, PanelType nextPanel)` method. The method returns at once if the flag is set. Otherwise it sets the flag, makes both `backBtn` and `againBtn` non-interactable, restores the time scale and starts the load. Both handlers become one-line calls into it. `OnLoadLogin` passes "Login" and `PanelType.MainPanel`. `OnAgain` passes the interpolated `UserData.currentLevel` and `PanelType.FightPanel`.

I am merging the two handlers rather than guarding each one separately, because they are identical apart from the scene name and the panel they open. A separate flag check in each would be enough for repeated taps on one button. It would not cover Back followed by Again unless both read the same flag, and then the duplicated bodies only invite drift. One method also keeps the order of the callback fixed for both exits. The character lists are cleared, then MiniMapPanel, FightPanel and SkillPanel are cleared, then the next panel is opened, and this panel is cleared last. That is the order both handlers use today, so Again still closes the old fight panel before opening a fresh one.

I also considered removing the listeners from the buttons instead of using a flag. `onClick.RemoveListener` would work, but it leaves the buttons looking clickable, and the player gets no feedback that the press was taken. Setting `interactable` to false shows the locked state. The flag still matters, because `OnLoadLogin` and `OnAgain` are public and can be called from code, not only from a click. The flag is checked first, so a call made after the buttons are disabled is still ignored.

I deliberately do not reset the flag in `InitPanel`. Once a press has set `Time.timeScale` back to 1, the fight scene keeps running while the load is in progress. The fight panel probably goes on evaluating goals, and it is one of the places that calls `InitPanel` on this component. If `InitPanel` cleared the latch, a late result call during the load would reopen the door this change is meant to close. The panel is cleared at the end of every exit, so a later result should get a new instance with a fresh flag.

Some things stay as they are on purpose. The rewards, the `levelMax` unlock and the save in the win branch of `InitPanel` are untouched. So is the star display, and so is the `isWin` field that the goal tests read. The public names `OnLoadLogin`, `OnAgain`, `backBtn` and `againBtn` keep their signatures. The only difference a caller can see is that a second call is a no-op, and that the buttons become non-interactable after the first one. The comments move with the code. The note about restoring the time scale, the note about emptying the character lists and the note about the level scene name now sit where those actions happen. The file header now says that the first press locks both buttons.

Under the new code, the level 3 case goes like this. The first tap on Back sets `isLeaving`, disables both buttons and starts loading "Login". The Again tap, even if it arrives programmatically, returns at the guard, so only one callback runs and only `MainPanel` is opened. A double tap on Again likewise loads "3" once and opens a single fresh `FightPanel`.

A test should pin the latch down on several points. Calling `OnLoadLogin` twice should start exactly one scene load. Calling `OnLoadLogin` and then `OnAgain` should load only "Login". After the first call, both buttons should report `interactable` as false. A test should also confirm that `Time.timeScale` is back to 1 after the first call. Another should confirm that `InitPanel(false, null, null)` on a fresh panel leaves both buttons interactable, so the lock does not leak into a newly shown result.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level result: InitPanel pauses time, picks the win or lose view and, on a win,
- * grants rewards, unlocks the next level and saves. OnLoadLogin and OnAgain restore time and load
- * a scene, then clear the fight-related panels and this one.
+ * grants rewards, unlocks the next level and saves. OnLoadLogin and OnAgain share one exit: the
+ * first press locks both buttons, restores time and loads a scene, then clears the fight-related
+ * panels and this one; any later press is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     public bool isWin;
     public Button backBtn;
     public Button againBtn;
+    // Set by the first Back or Again press; keeps a second press from starting another load.
+    private bool isLeaving;
 
     private void Awake()
     {
@@ -82,10 +85,27 @@
     }
     public void OnLoadLogin()
     {
+        LeaveTo("Login", PanelType.MainPanel);
+    }
+    public void OnAgain()
+    {
+        // The level scene is named by its number: currentLevel 3 loads scene "3".
+        LeaveTo($"{UserData.currentLevel}", PanelType.FightPanel);
+    }
+    /// <summary>
+    /// Leaves the result screen once: the first call locks both buttons and starts the load,
+    /// every later call returns without doing anything.
+    /// </summary>
+    private void LeaveTo(string sceneName, PanelType nextPanel)
+    {
+        if (isLeaving) return;
+        isLeaving = true;
+        backBtn.interactable = false;
+        againBtn.interactable = false;
 
         // Resets the time scale that InitPanel set to 0 before loading.
         Time.timeScale = 1;
-        loadsceneManager.StartLoadScene("Login", () => 
+        loadsceneManager.StartLoadScene(sceneName, () =>
         {
             // Character lists are emptied once the new scene has loaded, before the panels are
             // swapped.
@@ -94,24 +114,8 @@
             panelManager.ClearPanel(PanelType.MiniMapPanel);
             panelManager.ClearPanel(PanelType.FightPanel);
             panelManager.ClearPanel(PanelType.SkillPanel);
-            panelManager.OpenPanel(PanelType.MainPanel);
-            panelManager.ClearPanel(PanelType.TaskPanel);
-        });
-    }
-    public void OnAgain()
-    {
-
-        Time.timeScale = 1;
-        // The level scene is named by its number: currentLevel 3 loads scene "3".
-        loadsceneManager.StartLoadScene($"{UserData.currentLevel}", () =>
-        {
-            characterManager.playerCharacters.Clear();
-            characterManager.enemyCharacters.Clear();
-            panelManager.ClearPanel(PanelType.MiniMapPanel);
-            panelManager.ClearPanel(PanelType.FightPanel);
-            panelManager.ClearPanel(PanelType.SkillPanel);
-            // Closes and then reopens the fight panel, so the new level gets a fresh one.
-            panelManager.OpenPanel(PanelType.FightPanel);
+            // The fight panel is closed before nextPanel opens, so Again gets a fresh one.
+            panelManager.OpenPanel(nextPanel);
             panelManager.ClearPanel(PanelType.TaskPanel);
         });
     }
